When the button switches to another book, the info text keeps the previous book's character counts until new ones arrive, so a student can read wrong numbers under the new name. Show a loading message, adjustable in the inspector, until the new book's counts are complete.

The Data setter stores the new book without touching infoLabel, all or writeCount. The value -1 means a count is not loaded yet, but it only does that job before the first load: after one book has been counted, neither field goes back to -1. The label therefore describes the old book while the new one loads, and the rule that both counts must differ from -1 no longer holds anything back.

Take a book with 120 characters, 60 of them to be written, followed by one with 90 and 40. At present the label still says 120 and 60 after the switch, and if the 90 arrives first it reads 90 and 60, which fits neither book. With the change, the switch puts both fields at -1 and shows loadingText. The 90 alone writes nothing, and the label next changes when the 40 arrives, to 90 and 40.

The reset belongs before data is overwritten, because that is the only moment when both books are at hand. I compare Ids rather than references, since the lookup may well return a fresh object for the same book. The windows call ChangeBook on this button, and setting the same book again should not make a correct sentence flicker. I assign the fields directly, because going through the All and WriteCount setters could compose a sentence containing -1. The message is a public field with a default, so buttons assembled in code get it too, and an empty string simply leaves the label blank.

Clearing Data still blanks only the name, as the comment there says; the next book set after that counts as new and starts from the loading message. If a count never arrives, the message stays, which is less misleading than another book's numbers. A test should pin down the switch between two books with counts arriving in either order, the same Id set twice, and null followed by a book. The comment on the counts needs rewording, since the label now also carries the loading message.

@@ -17,8 +17,14 @@
     Book data;
 
     /// <summary>
-    /// -1 marks a count that is not loaded yet; the info label is written only when both counts
-    /// differ from -1.
+    /// Shown in the info label after a switch to another book, until both of its counts are loaded.
+    /// An empty string leaves the label blank meanwhile.
+    /// </summary>
+    public string loadingText = "正在统计生字……";
+
+    /// <summary>
+    /// -1 marks a count that is not loaded yet; the info label shows the counts only when both
+    /// differ from -1, and loadingText before that.
     /// </summary>
     public int all = -1;
 
@@ -32,6 +38,15 @@
         }
         set
         {
+            // The counts belong to one book, so another book starts again from "not loaded". The
+            // fields are set directly because the All and WriteCount setters could show the -1.
+            if (value != null && (data == null || data.Id.ToString() != value.Id.ToString()))
+            {
+                all = -1;
+                writeCount = -1;
+                infoLabel.text = loadingText;
+            }
+
             data = value;
             // Clearing Data blanks only the name; infoLabel and the stored counts keep their last
             // values.
